The filter parser only understands plain comparisons, "starts with", "contains" and list membership. Filters cannot ask for "ends with", a range between two values or an empty/non-empty column; these operators are silently dropped. List membership accepts only comma text: a real array yields no condition, and an empty list produces "IN ()", which MySQL rejects. Filters should support ends-with, ranges that may be open on one side, and null checks. List operators should accept arrays and drop an empty list instead of emitting broken SQL. Filter editors need a way to list the supported operators.

Today `Parse` resolves the item's `Field` against the static registry, collects the join if needed, computes `parameterName` from the current count and then switches on `item.Operator`. The six comparison operators bind `item.Result` directly. "^=" and "!^=" bind `Result%` for LIKE and NOT LIKE, and "()" and "!()" bind `%Result%`. "{}" and "!{}" only act when `item.Result is string`. In that case they split the text through `GetArray(string, …)` and return "field IN (…)". Anything else falls to `default` and returns an empty string, which the callers' whitespace filter throws away.

The operator vocabulary has three gaps, and they all sit in that switch. There is no suffix match: "^=" covers prefixes and "()" covers infixes, but "ends with" has no operator. There is no range: a filter on a date or amount between two bounds has to be written as two separate items joined by the group's `Range`. That only works when the group is ALL, so inside an ANY group it needs a nested ALL group. There is also no way to ask for a NULL or non-NULL column. Each of these falls through to `default` and vanishes without notice.

The list operators have two real faults. If `Result` is an actual sequence, for example a string array bound from a request, `is string` fails and the condition disappears. If the text is empty or only separators, `FixArrayResult` yields nothing, `GetArray` returns an empty list and the branch still returns `field IN ()`. That is a syntax error in MySQL, so a blank multi-select in a UI breaks the whole query.

I keep the switch as the dispatch point and add cases. The suffix operators "$=" and "!$=" mirror "^=" exactly, binding `%Result` under `parameterName` and emitting a parenthesized LIKE or NOT LIKE. The null checks "null" and "!null" emit "(field IS NULL)" and "(field IS NOT NULL)" and bind nothing. The list and range operators move into two private helpers, `BuildInList` and `BuildRange`. The two list branches are already near-duplicates, and a range needs a few decisions that would clutter the switch.

`BuildInList` takes the field name, the keyword ("IN" or "NOT IN"), the raw result and the shared list. A string still goes through `GetArray(string, …)`, so the existing text path keeps its `DbType.String` typing, its separators and its naming. Any other `System.Collections.IEnumerable` goes through the generic `GetArray`. First I drop null elements with `OfType<object>()` and blank strings, to match what `FixArrayResult` does for text. If nothing remains I return an empty string rather than "IN ()". The output format is unchanged otherwise: "field IN (@p2,@p3)" without outer parentheses, exactly as today. I leave that inconsistency with the other operators alone because existing callers may compare the text.

`BuildRange` takes a lower and an upper bound. A string is split by a new `FixRangeResult`, and a sequence is taken element by element. Anything other than exactly two bounds gives no condition. With both bounds present, "[]" yields "(field BETWEEN @a AND @b)" and "![]" yields "(field NOT BETWEEN @a AND @b)". With only one bound the range is open on that side. "[]" becomes `>=` lower or `<=` upper, and "![]" becomes the complement, `<` lower or `>` upper. That makes "![]" the exact negation of "[]" in every shape. A null or blank-text bound counts as missing, and string bounds are trimmed before binding. The parameters are named through `GetParameterName` on the shared list, so they keep counting with everything else in the query.

I considered reusing `FixArrayResult` for splitting a range, but it drops blank entries. "1," and ",10" would then both become a single value, and I could no longer tell a lower bound from an upper one. It also strips colons, which would corrupt a time bound such as "2024-01-01 10:00". So `FixRangeResult` normalizes the full-width comma and the enumeration comma the same way, also accepts "~" as a separator, keeps colons and keeps blank entries. It returns the raw split. A value with more than one separator therefore has more than two parts and is rejected by the length check in `BuildRange`, not guessed at.

Two examples show the difference. An item with Operator "[]" and Result "1,10", parsed into an empty parameter list, returns "" today because it hits `default`; only the join, if any, is kept. With the new lines, `parameterName` is still computed as "p1" but not used. `AddBound` then asks for a name from an empty list and gets "p1" for "1", then "p2" for "10". The result is "(field BETWEEN @p1 AND @p2)". The same item with Operator "![]" and Result "1," gives "(field < @p1)". Second, Operator "{}" with Result "" returns "field IN ()" today and returns "" afterwards. With Result "a,b" and one parameter already present, both the present and the new code give "field IN (@p2,@p3)".

Editors that build filters currently have no way to learn the operator strings except by reading this code. Next to `GetConditions`, which already exposes the registered fields as anonymous objects with Name and Description, I add a static ordered list of operator/description pairs. `GetOperators` projects it the same way into objects with Operator and Description. The descriptions are short Chinese labels, matching the language the file's comments and the condition descriptions already use. The list only describes the operators; the switch stays the single place that decides what they do.

Some edge cases remain. Joins are still collected before the operator is inspected. An item whose range or list turns out empty therefore still contributes its join, as an unknown operator already does today; that is harmless and outside this change. The null operators ignore `Result` entirely. Operator strings stay case-sensitive, like the existing ones. A sequence passed to "{}" may contain `MySqlParameter` instances, and the generic `GetArray` already keeps those by name. If `Result` is some other object that is neither text nor a sequence, both helpers return no condition, as the string-only check does now.

Several comments have to move with the code. The note on `parameterName` says the list operators name their own parameters. It now has to mention that the range operators do too and that the null checks bind nothing. The old comment inside the "{}" case, which says only string results are handled, becomes false. I replace it with the summary on `BuildInList`, which keeps the "a,b" example. The file header gains a sentence about the wider operator set and the operator listing.

There are two behaviour changes a caller can notice besides the new operators. Empty lists for "{}" and "!{}" no longer produce "IN ()" but no condition at all. Non-string sequences for those operators are now honoured instead of dropped. Every other operator keeps its text and parameter naming, and `GetArray`, `AddParameter` and the Fix helpers are untouched. `TableQuery`'s use of them is therefore unaffected, and the existing tests on `BuilderSql` with "=" and friends keep their results.

A test should register a condition and run `BuilderSql` over "[]" with "1,10", "1," and ",10", and the same three for "![]". It should assert the exact text and that parameters count from p1. It should check "$=" binds a value starting with "%", and that "null"/"!null" add no parameters. It should check "{}" with "" yields an empty where and no parameters, and "{}" with a string array yields "field IN (@p1,@p2)". Finally, it should check that `GetOperators` contains "[]".

@@ -4,7 +4,9 @@
  * each item's Field there by name. It adds that condition's join when it is not already present,
  * then emits a parenthesized comparison whose value goes into a shared parameter list. Nested
  * items recurse and are joined with AND or OR according to their Range. The Fix helpers
- * backtick-quote identifiers and split value lists.
+ * backtick-quote identifiers and split value lists. Besides comparisons and LIKE patterns the
+ * parser understands list membership, ranges that may be open on one side and null checks, and
+ * GetOperators lists every supported operator for filter editors.
  */
 using MySqlConnector;
 using net.syreRa.Helper;
@@ -25,8 +27,34 @@
         /// and underscores ("count"), and group 2 is the argument text ("id").
         /// </summary>
         private static Regex regFunc = new(@"^\s*([a-z_]+)\s*?\((.+)\s*\)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Operators understood by Parse, each with a short description for filter editors. The
+        /// order is the order in which they are offered; Parse itself does not read this list.
+        /// </summary>
+        private readonly static List<(string Operator, string Description)> operators =
+        [
+            ("=", "等于"),
+            ("!=", "不等于"),
+            (">", "大于"),
+            (">=", "大于等于"),
+            ("<", "小于"),
+            ("<=", "小于等于"),
+            ("^=", "开头是"),
+            ("!^=", "开头不是"),
+            ("$=", "结尾是"),
+            ("!$=", "结尾不是"),
+            ("()", "包含"),
+            ("!()", "不包含"),
+            ("{}", "在列表中"),
+            ("!{}", "不在列表中"),
+            ("[]", "在范围内"),
+            ("![]", "不在范围内"),
+            ("null", "为空"),
+            ("!null", "不为空"),
+        ];
         public static void Add(ICondition item) => conditions.Add(item);
         public static IEnumerable<object> GetConditions() => conditions.Select(c => new { Name = c.Name, Description = c.Description });
+        public static IEnumerable<object> GetOperators() => operators.Select(o => new { Operator = o.Operator, Description = o.Description });
 
         /// <summary>
         /// Items that produce no text are dropped before joining. The top level is not wrapped in
@@ -68,8 +96,8 @@
                 if (!existsJoinTableList.Contains(condition.JoinTable) && !joinTables.Contains(condition.GetJoin()))
                     joinTables.Add(condition.GetJoin());
             }
-            // This name is used only by the single-value operators; the list operators name their
-            // parameters inside GetArray.
+            // This name is used only by the single-value operators; the list and range operators
+            // name their parameters as they bind them, and the null checks bind none.
             var parameterName = GetParameterName(parameters);
             switch (item.Operator)
             {
@@ -88,6 +116,13 @@
                 case "!^=":
                     parameters.Add(new MySqlParameter(parameterName, $"{item.Result}%"));
                     return $"({condition.FieldName} NOT LIKE @{parameterName})";
+                // "$=" means ends with: a Result of "ab" binds "%ab".
+                case "$=":
+                    parameters.Add(new MySqlParameter(parameterName, $"%{item.Result}"));
+                    return $"({condition.FieldName} LIKE @{parameterName})";
+                case "!$=":
+                    parameters.Add(new MySqlParameter(parameterName, $"%{item.Result}"));
+                    return $"({condition.FieldName} NOT LIKE @{parameterName})";
                 // "()" means contains: a Result of "ab" binds "%ab%".
                 case "()":
                     parameters.Add(new MySqlParameter(parameterName, $"%{item.Result}%"));
@@ -96,25 +131,93 @@
                     parameters.Add(new MySqlParameter(parameterName, $"%{item.Result}%"));
                     return $"({condition.FieldName} NOT LIKE @{parameterName})";
                 case "{}":// 包含(参数数组)
-                    // Only string results are handled; any other type produces no condition. For
-                    // the value "a,b" with one existing parameter, this gives "field IN
-                    // (@p2,@p3)".
-                    if (item.Result is string instr)
-                    {
-                        var innerParameters = GetArray(instr, parameters);
-                        return condition.FieldName + " IN (" + innerParameters.Select(p => "@" + p.ParameterName).JoinBy(",") + ")";
-                    }
-                    return "";
+                    return BuildInList(condition.FieldName, "IN", item.Result, parameters);
                 case "!{}": // 不包含(参数数组)
-                    if (item.Result is string inNstr)
-                    {
-                        var innerParameters = GetArray(inNstr, parameters);
-                        return condition.FieldName + " NOT IN (" + innerParameters.Select(p => "@" + p.ParameterName).JoinBy(",") + ")";
-                    }
-                    return "";
+                    return BuildInList(condition.FieldName, "NOT IN", item.Result, parameters);
+                case "[]": // 在范围内
+                    return BuildRange(condition.FieldName, false, item.Result, parameters);
+                case "![]": // 不在范围内
+                    return BuildRange(condition.FieldName, true, item.Result, parameters);
+                case "null":
+                    return $"({condition.FieldName} IS NULL)";
+                case "!null":
+                    return $"({condition.FieldName} IS NOT NULL)";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the list operators. A string is split as by GetArray(string, ...); any other
+        /// sequence binds one parameter per element, skipping nulls and blank strings. For the
+        /// value "a,b" with one existing parameter, this gives "field IN (@p2,@p3)". An empty list
+        /// gives no condition, because "IN ()" is not valid SQL, and any other Result type gives
+        /// none either.
+        /// </summary>
+        private static string BuildInList(string fieldName, string keyword, object? result, List<MySqlParameter> parameters)
+        {
+            IEnumerable<MySqlParameter> innerParameters;
+            if (result is string str)
+                innerParameters = GetArray(str, parameters);
+            else if (result is System.Collections.IEnumerable list)
+                innerParameters = GetArray(list.OfType<object>().Where(v => !(v is string s && string.IsNullOrWhiteSpace(s))), parameters);
+            else
+                return "";
+            if (!innerParameters.Any())
+                return "";
+            return fieldName + " " + keyword + " (" + innerParameters.Select(p => "@" + p.ParameterName).JoinBy(",") + ")";
+        }
+
+        /// <summary>
+        /// Builds the range operators. The Result holds a lower and an upper bound, either as text
+        /// such as "1,10" or "1~10" or as a two-element sequence. "[]" gives "(field BETWEEN @a AND
+        /// @b)" and "![]" gives "(field NOT BETWEEN @a AND @b)". A blank bound leaves the range
+        /// open on that side: "1," gives "(field >= @a)" for "[]" and "(field < @a)" for "![]",
+        /// while ",10" gives "(field <= @b)" and "(field > @b)". Any other shape gives no
+        /// condition.
+        /// </summary>
+        private static string BuildRange(string fieldName, bool negate, object? result, List<MySqlParameter> parameters)
+        {
+            object?[] bounds;
+            if (result is string str)
+                bounds = FixRangeResult(str);
+            else if (result is System.Collections.IEnumerable list)
+                bounds = list.Cast<object?>().ToArray();
+            else
+                return "";
+            if (bounds.Length != 2)
+                return "";
+            var hasLower = !IsBlankBound(bounds[0]);
+            var hasUpper = !IsBlankBound(bounds[1]);
+            if (hasLower && hasUpper)
+            {
+                var lower = AddBound(bounds[0]!, parameters);
+                var upper = AddBound(bounds[1]!, parameters);
+                return $"({fieldName} {(negate ? "NOT BETWEEN" : "BETWEEN")} @{lower.ParameterName} AND @{upper.ParameterName})";
+            }
+            if (hasLower)
+            {
+                var lower = AddBound(bounds[0]!, parameters);
+                return $"({fieldName} {(negate ? "<" : ">=")} @{lower.ParameterName})";
+            }
+            if (hasUpper)
+            {
+                var upper = AddBound(bounds[1]!, parameters);
+                return $"({fieldName} {(negate ? ">" : "<=")} @{upper.ParameterName})";
+            }
+            return "";
+        }
+
+        private static bool IsBlankBound(object? value) => value is null || value is string s && string.IsNullOrWhiteSpace(s);
+
+        /// <summary>
+        /// Binds one range bound under the next shared name; text bounds are trimmed first.
+        /// </summary>
+        private static MySqlParameter AddBound(object value, List<MySqlParameter> parameters)
+        {
+            var param = new MySqlParameter(GetParameterName(parameters), value is string s ? s.Trim() : value);
+            parameters.Add(param);
+            return param;
         }
 
         /// <summary>
@@ -252,5 +355,11 @@
         /// not trimmed.
         /// </summary>
         internal static IEnumerable<string> FixArrayResult(string str) => str.Replace('，', ',').Replace('、', ',').Replace(":", "").Split(",").Where(s => !string.IsNullOrWhiteSpace(s));
+        /// <summary>
+        /// Splits a range text into its bounds. The full-width comma, the enumeration comma and "~"
+        /// count as separators, but unlike FixArrayResult colons are kept, so times survive, and
+        /// blank entries are kept, so "1," and ",10" still tell the lower bound from the upper one.
+        /// </summary>
+        internal static string[] FixRangeResult(string str) => str.Replace('，', ',').Replace('、', ',').Replace('~', ',').Split(',');
     }
 }
